Whenever the patient tree is rebuilt, after saving a patient or after the preferences change, it comes back fully collapsed with nothing selected. The patient still being worked on no longer shows in the tree. A patient opened some other way, such as from a recording given on the command line or a newly saved patient, is never marked in the tree at all. The tree should always highlight the chosen patient, or the recording that was selected, and open that patient's branch. Doing this must not reload the patient or disturb the recording details already shown.

Today `Update_Patient_Tree` sets `_bRebuilding`, clears `tvPatients.Nodes` and adds one node per patient folder with its recordings beneath. Nothing restores the selection afterwards. `Save_Patient` calls it and then `Load_Patient(sPath)`, and the preferences code calls it too. After either one, the fields and `Selected` still describe a patient, but the tree shows no selected node and every branch is collapsed. `Load_Patient` itself never touches the tree. When it runs for a path given at startup, or for a patient that was just created, the tree does not point at that patient.

I want the rebuild to remember what was selected, by the node's `Tag`, and select it again once the nodes exist. Nodes are added with their full path as key, the folder for patients and the file for recordings, so `Nodes.Find(key, true)` locates either kind. If nothing was selected, the remembered key is `Selected.sPatientPath`. If the key is gone, for example because a recording was deleted, I fall back to the chosen patient's node. The helper then expands the patient branch, the parent of a recording or the patient node itself.

Selecting a node normally raises `AfterSelect`, which goes through `Select_Node`. That would call `Load_Patient` again and could end in `Files.FileInfos`. The existing `_bRebuilding` flag already makes `Select_Node` ignore such selections, so the helper sets it around the selection. It restores the previous value afterwards, because inside `Update_Patient_Tree` the flag is already true and must stay true until the end. Reusing this flag is better than adding a second one, since it already means "this selection does not choose a patient".

`Load_Patient` also needs to mark its patient, for the command-line case and for a new patient after `Save_Patient`. It must not steal the selection when it runs from `Select_Node`, though. When a recording node is clicked, `Load_Patient` runs for the parent folder, and moving the selection to the patient node would hide the recording the user chose. So `Load_Patient` only moves the selection when the selected node, or that node's parent, does not already carry `Selected.sPatientPath` as its tag. A folder node's tag is the folder from `Directory.GetDirectories`. `sPatientPath` is `Path.GetDirectoryName(sPath + "\\")`, which gives back the same string for such a folder, so a click on a patient or recording compares equal and nothing moves. I compare ignoring case, and `Nodes.Find` matches keys ignoring case too. A path reached through `Path.GetFullPath` on a command-line argument probably matches the folder string in most cases. If it does not match, the result is just no highlight, as today.

Example: "Abel Tom" is selected and the user saves a new patient "Doe Jane". Today the rebuild leaves nothing selected and the fields show Doe Jane. With the new lines, the rebuild first reselects "Abel Tom" from the remembered tag. Then `Load_Patient(...\Doe Jane)` sees that the selected node's tag differs from the new `sPatientPath`, so it selects and expands "Doe Jane". Second example: the recording "...\Abel Tom\tone.wav" is selected and the preferences trigger a rebuild. Today the tree comes back collapsed and empty of selection. Afterwards that same recording node is selected and "Abel Tom" is expanded.

Edge cases: with no patient chosen and nothing selected, the key is null. The helper skips `Find` in that case, because `Find` rejects a null or empty key. If the user path changed, neither key exists in the new tree and nothing is selected. `Selected` is left as it is, same as today. Setting `SelectedNode` before the control has a handle is allowed, and any `AfterSelect` it raises is ignored by the flag. The tests that create a patient through `New_Patient` and `Save_Patient` therefore keep their results.

A test should save a new patient and check that `tvPatients.SelectedNode.Tag` equals `Patients.Selected.sPatientPath`. It should then select a recording node, call `Update_Patient_Tree`, and check that the same recording is selected and its parent expanded. Finally it should check that selecting a recording still leaves that recording selected after `Load_Patient` runs for its parent.

@@ -64,12 +64,14 @@
 
         /// <summary>
         /// One node a patient folder holding a patient.ini, with its recordings as children: the
-        /// analyzed image where a ".data" file stands beside the recording.
+        /// analyzed image where a ".data" file stands beside the recording. The node selected
+        /// before, else the chosen patient's, is selected again with its patient expanded.
         /// </summary>
         public static void Update_Patient_Tree()
         {
             if (!Directory.Exists(Settings.Default.User_path))
                 Directory.CreateDirectory(Settings.Default.User_path);
+            string sKeep = _fMain.tvPatients.SelectedNode == null ? Selected.sPatientPath : (string)_fMain.tvPatients.SelectedNode.Tag;
             _bRebuilding = true;
             _fMain.tvPatients.BeginUpdate();
             _fMain.tvPatients.Nodes.Clear();
@@ -85,6 +87,7 @@
                     node.Nodes.Add(sFile, Path.GetFileName(sFile), image, image).Tag = sFile;
                 }
             }
+            Show_In_Tree(sKeep);
             _fMain.tvPatients.EndUpdate();
             _bRebuilding = false;
         }
@@ -148,6 +151,10 @@
             _fMain.txtComments.Text = Selected.sPatientNotes;
             _fMain.lblAge.Text = Selected.tPatientBirth == DateTime.MinValue ? "" : string.Format(Globals.LgRM.GetString("FrmPatient_06"), Age(Selected.tPatientBirth));
             Settings.Default.Last_patient = Selected.sPatientName + " " + Selected.sPatientFirstname;
+            // A node of this patient, or one of its recordings, may already be selected: keep it.
+            TreeNode current = _fMain.tvPatients.SelectedNode;
+            if (current == null || !string.Equals((string)(current.Parent ?? current).Tag, Selected.sPatientPath, StringComparison.OrdinalIgnoreCase))
+                Show_In_Tree(Selected.sPatientPath);
             View.patientViewUpdate();
         }
 
@@ -155,6 +162,23 @@
         {
             int age = DateTime.Today.Year - birth.Year;
             return birth.Date > DateTime.Today.AddYears(-age) ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Selects the node keyed by a patient folder or recording, else the chosen patient's
+        /// node, and expands its patient, without choosing a patient again.
+        /// </summary>
+        private static void Show_In_Tree(string sKey)
+        {
+            TreeNode[] found = string.IsNullOrEmpty(sKey) ? new TreeNode[0] : _fMain.tvPatients.Nodes.Find(sKey, true);
+            if (found.Length == 0 && !string.IsNullOrEmpty(Selected.sPatientPath))
+                found = _fMain.tvPatients.Nodes.Find(Selected.sPatientPath, false);
+            if (found.Length == 0) return;
+            bool bWasRebuilding = _bRebuilding;
+            _bRebuilding = true;
+            _fMain.tvPatients.SelectedNode = found[0];
+            (found[0].Parent ?? found[0]).Expand();
+            _bRebuilding = bWasRebuilding;
         }
 
         /// <summary>
